A culture can be registered through Add alone, without its error names, boolean names or structured reference specifiers. Write then fails on that culture, and so does asking for its structured reference specifiers. If one of those groups is supplied with too few or too many names, Write succeeds but the row is misaligned, so Load later assigns names to the wrong group or function. Every registered culture should be usable and should save to a row that Load reads back correctly. Missing names should count as English and surplus names should be left out. Complete cultures must save exactly as they do today.

The names for a culture live in four separate dictionaries, one each for function names, error names, boolean names and structured reference specifiers, all keyed by LCID. Each dictionary is filled by its own public method: Add stores the function names, and AddErrorNames, AddBooleanNames and AddStructuredReferenceSpecifiers store the rest. Nothing ties the four together. Whether a culture is complete depends entirely on the caller remembering all four calls, and no method says so or checks it.

Write assumes that they were all made. For each registered LCID it indexes the four dictionaries in turn and hands each list to WriteNames, which enumerates it. If a culture only went through Add, the error names lookup finds no entry. I have to check whether the LargeDictionary indexer throws or returns null for a missing key, but the outcome is the same, because enumerating a null list throws as well. By then the LCID and both literal sets have already gone to the writer.

The reading side has the same hole. ConstructStructuredSpecifierLookups indexes the specifier dictionary and then uses the Count of what it gets, so a culture without specifiers fails there too. FunctionConverter fills its specifier lookup through GetStructuredReferenceSpecifiers right beside its function name lookup, so a culture that can translate functions still breaks at that point, although having no translations is a perfectly sensible answer.

The quieter problem is a group of the wrong length. Load reads a fixed number of tokens for each of the three small groups: seven error names, two boolean names and five specifiers. Everything after them is a function name. WriteNames writes however many names the list holds. A list that is one short therefore moves every later token on the row one position to the left, and a list that is one too long moves them to the right.

Take LCID 1036 with six error names and otherwise full groups. Today the row carries six error tokens, and the localized TRUE follows immediately. On loading, that TRUE becomes the seventh error name, the localized FALSE becomes the first boolean name, and the first function name is taken as the last specifier. Function names pair with the English table by position only, so the second translated name then stands for the first English function. Nothing throws, and formulas would simply translate wrongly.

With the new code the same culture writes its six names followed by the English seventh, "#NULL!", and then its own boolean names in their proper place. The function names start where Load expects them, so the pairing with the English table is right again. With eight error names, the first seven are written and the eighth is dropped. It has no English counterpart to pair with, so nothing meaningful is lost.

The other example is 1036 registered through Add alone. Today Write fails on it. Afterwards its row holds the LCID, both literal sets, seven English error names, two English boolean names, five English specifiers and then its function names. GetStructuredReferenceSpecifiers(1036) returns an empty map instead of failing. The English culture already gets an empty map from the same method, so specifiers that nobody translated are treated the same way.

I put the four lists into one small class per LCID, held in one dictionary. Each list starts empty, so an entry has all four groups from the moment it exists, and no reader has to ask whether a particular group is there. The four Add methods fetch or create the entry and replace only their own list. Guarding each lookup in Write and in the lookup builders would also stop the failures, but it would repeat the same check in several places and leave the four parallel dictionaries that cause the problem.

The lists start empty rather than filled with English names, and the padding happens only while writing. Completing a short list when it is stored looks attractive, but it would change the specifier lookup. A short list leaves the trailing specifiers untranslated today, and that should stay so. Padding in storage would also put extra keys into that map, and its Add call would throw if a localized name happened to equal one of the English fillers. The count only matters in the row, so that is where I settle it.

The number of names to write comes from ExcelErrorValues, ExcelBooleanValues and ExcelStructuredReferenceSpecifierValues, which also supply the fillers. That keeps the length and the order of a group in one place on the writing side. Function names keep going through WriteNames unchanged. They run to the end of the row, so their number may vary without shifting anything else, and padding them would add names that nobody supplied.

Order of calls needs care. Today AddErrorNames can run before Add for the same LCID, and the names are kept. It also does not register the LCID, so Write passes over a culture that only has error names. I keep both properties: creating an entry leaves Keys alone, and a later Add finds the existing entry and sets only its function names. If the set of LCIDs came from the new dictionary instead, Write would reach cultures with no literals and fail on them.

The literals stay in their own dictionary. Add always stores both sets together, so they never have the partial state that the names have, and moving them would disturb the parsing fallback order for no gain here. One side effect is worth stating: asking explicitly for the function names of an LCID that only had another group supplied now returns an empty map rather than failing. An LCID for which nothing at all was supplied still goes through a plain indexer and fails as it does now.

The stored format does not change. For a complete culture the writer emits the same tokens in the same order with the same tabs, so existing saved data and newly written rows stay interchangeable. What a caller can notice is limited to cultures that fail today or save a misaligned row. The summary on Write should say what happens to missing and surplus names, because a caller who supplies a short list will find English text in the output.

Tests should pin a round trip for each case. A culture registered through Add alone has to write, load and translate its functions correctly. Cultures with six and with eight error names have to come back with boolean names, specifiers and functions in their own places. AddErrorNames before Add has to keep its names, and AddErrorNames without Add must not produce a row. A complete culture should be compared with the exact expected text, tabs included, so that the unchanged format is checked and not assumed.

@@ -38,21 +38,9 @@
 		/// </summary>
 		private LargeDictionary<long, FunctionLiterals> myLiterals;
 		/// <summary>
-		/// The backing field to the FunctionNames collection
-		/// </summary>
-		private LargeDictionary<int, List<string>> myFunctionNames;
-		/// <summary>
-		/// The backing field to the ErrorValues collection
-		/// </summary>
-		private LargeDictionary<int, List<string>> myErrorNames;
-		/// <summary>
-		/// The backing field to the BooleanNames collection
-		/// </summary>
-		private LargeDictionary<int, List<string>> myBooleanNames;
-		/// <summary>
-		/// The backing field to the StructuredReferenceNames collection
-		/// </summary>
-		private LargeDictionary<int, List<string>> myStructuredReferenceSpecifiers;
+		/// The backing field to the Cultures collection
+		/// </summary>
+		private LargeDictionary<int, CultureNames> myCultures;
 
 		/// <summary>
 		/// Gets the supported excel function token values.
@@ -98,35 +86,12 @@
 		}
 
 		/// <summary>
-		/// Gets a hash set of function names that are stored by LCID.
-		/// </summary>
-		private LargeDictionary<int, List<string>> FunctionNames
-		{
-			get { return this.myFunctionNames ?? (this.myFunctionNames = new LargeDictionary<int, List<string>>()); }
-		}
-
-		/// <summary>
-		/// Gets a hash set of error names that are stored by LCID.
-		/// </summary>
-		private LargeDictionary<int, List<string>> ErrorNames
-		{
-			get { return this.myErrorNames ?? (this.myErrorNames = new LargeDictionary<int, List<string>>()); }
-		}
-
-		/// <summary>
-		/// Gets a hash set of boolean names that are stored by LCID.
-		/// </summary>
-		private LargeDictionary<int, List<string>> BooleanNames
-		{
-			get { return this.myBooleanNames ?? (this.myBooleanNames = new LargeDictionary<int, List<string>>()); }
-		}
-
-		/// <summary>
-		/// Gets a hash set of structured reference specifier names that are stored by LCID.
-		/// </summary>
-		private LargeDictionary<int, List<string>> StructuredReferenceSpecifiers
-		{
-			get { return this.myStructuredReferenceSpecifiers ?? (this.myStructuredReferenceSpecifiers = new LargeDictionary<int, List<string>>()); }
+		/// Gets the names of each culture, stored by LCID.  An LCID can have an entry here without being in Keys,
+		/// when some of its names were supplied but Add was not called for it.
+		/// </summary>
+		private LargeDictionary<int, CultureNames> Cultures
+		{
+			get { return this.myCultures ?? (this.myCultures = new LargeDictionary<int, CultureNames>()); }
 		}
 
 		/// <summary>
@@ -543,7 +508,9 @@
 		#region Write
 
 		/// <summary>
-		/// Serializes all the currently stored information to the supplied stream.
+		/// Serializes all the currently stored information to the supplied stream.  Error names, boolean names and
+		/// structured reference specifiers that were not supplied for a culture are written in English, and surplus
+		/// ones are left out, so that Load can read every row back.
 		/// </summary>
 		/// <param name="stream">The stream to write the information to.</param>
 		/// <exception cref="ArgumentNullException">Thrown when "stream" is null.</exception>
@@ -575,10 +542,14 @@
 					writer.Write(Tab);
 					// The name groups are written in the same order Load reads them. Each name is
 					// followed by a tab, so the groups join without an extra separator.
-					this.WriteNames(this.ErrorNames[lcid], writer);
-					this.WriteNames(this.BooleanNames[lcid], writer);
-					this.WriteNames(this.StructuredReferenceSpecifiers[lcid], writer);
-					this.WriteNames(this.FunctionNames[lcid], writer);
+					// Load reads exactly seven error names, two boolean names and five structured
+					// reference specifiers, so these groups are always written at full length. The
+					// function names run to the end of the line, and their number may vary.
+					var culture = this.Cultures[lcid];
+					this.WriteNameGroup(culture.ErrorNames, ExcelErrorValues, writer);
+					this.WriteNameGroup(culture.BooleanNames, ExcelBooleanValues, writer);
+					this.WriteNameGroup(culture.StructuredReferenceSpecifiers, ExcelStructuredReferenceSpecifierValues, writer);
+					this.WriteNames(culture.FunctionNames, writer);
 					// Environment.NewLine may be "\r\n". Load splits on "\n" and relies on Trim to
 					// remove the "\r".
 					writer.Write(Environment.NewLine);
@@ -625,7 +596,8 @@
 			// A repeated Add for the same LCID replaces its names and both literal sets. The names
 			// are copied into a new list, so later changes to the array do not reach the stored
 			// list.
-			this.FunctionNames[lcid] = new List<string>(functionNames);
+			// Error names, boolean names and specifiers supplied earlier for the LCID are kept.
+			this.GetOrAddCulture(lcid).FunctionNames = new List<string>(functionNames);
 			this.Literals[lcid] = languagePackLiterals;
 			// The language pack literals are stored under the LCID and the non-language pack
 			// literals under its complement. Both must exist for Write and the fallback order to
@@ -657,7 +629,7 @@
 				throw new ArgumentNullException("errorNames");
 			}
 
-			this.ErrorNames[lcid] = new List<string>(errorNames);
+			this.GetOrAddCulture(lcid).ErrorNames = new List<string>(errorNames);
 		}
 
 		/// <summary>
@@ -673,7 +645,7 @@
 				throw new ArgumentNullException("booleanNames");
 			}
 
-			this.BooleanNames[lcid] = new List<string>(booleanNames);
+			this.GetOrAddCulture(lcid).BooleanNames = new List<string>(booleanNames);
 		}
 
 		/// <summary>
@@ -689,7 +661,7 @@
 				throw new ArgumentNullException("structuredReferenceSpecifiers");
 			}
 
-			this.StructuredReferenceSpecifiers[lcid] = new List<string>(structuredReferenceSpecifiers);
+			this.GetOrAddCulture(lcid).StructuredReferenceSpecifiers = new List<string>(structuredReferenceSpecifiers);
 		}
 		#endregion Add
 
@@ -853,6 +825,23 @@
 		}
 
 		/// <summary>
+		/// Writes a group of names that must have a fixed length.
+		/// </summary>
+		/// <param name="names">The names supplied for the culture.</param>
+		/// <param name="englishNames">The English names of the group, which set its length and order.</param>
+		/// <param name="writer">The writer.</param>
+		private void WriteNameGroup([NotNull]List<string> names, [NotNull]string[] englishNames, [NotNull]StreamWriter writer)
+		{
+			// Missing names are completed in English and surplus names are dropped. For example,
+			// six error names are followed by the English seventh, "#NULL!".
+			for (var i = 0; i < englishNames.Length; i++)
+			{
+				writer.Write(i < names.Count ? names[i] : englishNames[i]);
+				writer.Write(Tab);
+			}
+		}
+
+		/// <summary>
 		/// Compare two function names in a case insensitive way in the current configured culture
 		/// </summary>
 		/// <param name="name1">The first name on the left of the equivalence operator</param>
@@ -910,7 +899,7 @@
 				return builder;
 			}
 
-			var functionNames = this.FunctionNames[lcid];
+			var functionNames = this.Cultures[lcid].FunctionNames;
 			// Translated names are paired with SupportedExcelFunctionInfo by position only.
 			// Inserting or reordering rows in that table would pair saved translations with the
 			// wrong English function. Surplus translated names are ignored, and a short list
@@ -940,7 +929,8 @@
 				return builder;
 			}
 
-			var structuredReferenceSpecifiers = this.StructuredReferenceSpecifiers[lcid];
+			// The list is empty when no specifiers were supplied, which gives an empty map.
+			var structuredReferenceSpecifiers = this.Cultures[lcid].StructuredReferenceSpecifiers;
 			// Specifiers pair with ExcelStructuredReferenceSpecifierValues by position. A short
 			// list leaves the trailing specifiers untranslated.
 			var length = Math.Min(InternationalExcelFunctionInfo.ExcelStructuredReferenceSpecifierValues.Length, structuredReferenceSpecifiers.Count);
@@ -959,5 +949,53 @@
 			var twoLetterISOLanguageName = new System.Globalization.CultureInfo(threadLcid).TwoLetterISOLanguageName;
 			return this.LcidsByLanguage.TryGetValue(twoLetterISOLanguageName, out lcid);
 		}
+
+		/// <summary>
+		/// Gets the names stored for the given LCID, creating an entry without names when there is none yet.
+		/// </summary>
+		/// <param name="lcid">The LCID.</param>
+		/// <returns>Returns the names stored for the LCID.</returns>
+		[NotNull]
+		private CultureNames GetOrAddCulture(int lcid)
+		{
+			CultureNames culture;
+
+			// Creating an entry does not put the LCID into Keys. Only Add does that, because a
+			// culture without literals can neither be written nor be used for parsing.
+			if (!this.Cultures.TryGetValue(lcid, out culture))
+			{
+				culture = new CultureNames();
+				this.Cultures[lcid] = culture;
+			}
+
+			return culture;
+		}
+
+		/// <summary>
+		/// Represents the names stored for one culture.  Every group starts out empty, so a culture for which only some
+		/// groups were supplied can still be read and written.
+		/// </summary>
+		private class CultureNames
+		{
+			/// <summary>
+			/// Gets or sets the function names, in the order of SupportedExcelFunctionInfo.
+			/// </summary>
+			public List<string> FunctionNames { get; set; } = new List<string>();
+
+			/// <summary>
+			/// Gets or sets the error names, in the order of ExcelErrorValues.
+			/// </summary>
+			public List<string> ErrorNames { get; set; } = new List<string>();
+
+			/// <summary>
+			/// Gets or sets the boolean names, in the order of ExcelBooleanValues.
+			/// </summary>
+			public List<string> BooleanNames { get; set; } = new List<string>();
+
+			/// <summary>
+			/// Gets or sets the structured reference specifiers, in the order of ExcelStructuredReferenceSpecifierValues.
+			/// </summary>
+			public List<string> StructuredReferenceSpecifiers { get; set; } = new List<string>();
+		}
 	}
 }
